The assets service can only read one asset per call. Screens that already hold a list of asset ids have to loop over the single-asset read themselves. They then either wait for each request in turn or fire them all at once with no limit, and they must handle repeated ids and result order on their own. We want a way to fetch a set of assets by id in one call, optionally as of a given date. Requests should run in parallel up to a configurable limit, each distinct id should be requested only once, and results should come back in the order the ids were first given.

The service maps each asset operation onto exactly one HTTP call. The single-asset read, GetAssetAsync, builds `{_assetsUrl}/{assetId}/` and, when an as-of date is given, appends `?asOfDate=` with the date written in the invariant round-trip form and passed through Uri.EscapeDataString. That URL is built inline inside the GetAsync call. Nothing else in the class can reuse it. A caller holding a handful of ids, for example assets picked on a map or referenced from another record, has only two choices. One is to call GetAssetAsync in a loop, which serialises the round trips. The other is to start every call at once, which puts no bound on how many requests reach the gateway together.

The query endpoint that takes a parameters object is not a fit for this. It is paged, and I don't want to assume it can filter by an id list. Inventing a new server route for batch reads would change the protocol the gateway relies on. So the new operation should be composed from the existing single-asset GET. It is one request per id, and the server sees nothing new. That also keeps the as-of semantics the same: each request carries exactly the same query string GetAssetAsync would send for that id and date.

To make sure the URL cannot drift between the single and batch reads, I pull the URL construction out into a private BuildAssetUrl(assetId, asOfDate). The comment about the trailing slash and the round-trip, URL-encoded date moves with it, because that is where the behaviour now lives. GetAssetAsync then just calls the helper. For an id g with no date it still requests `{_assetsUrl}/g/`. For a date of 2024-03-01T00:00:00 with Kind Utc it still requests `{_assetsUrl}/g/?asOfDate=2024-03-01T00%3A00%3A00.0000000Z`, since the format string and the escaping are unchanged.

The new public method is GetAssetsByIdsAsync(IEnumerable<Guid> assetIds, DateTime? asOfDate = null, int maxConcurrency = DefaultMaxConcurrency). It returns an IReadOnlyList<GeotechnicalAsset>. The limit matters because batch reads are exactly where unbounded fan-out hurts. I use a SemaphoreSlim sized to maxConcurrency. Each per-id task waits on it before calling GetAsync and releases it in a finally block, so a failed request never leaks a slot. I put the default in a private const so it can serve as the optional parameter's default value. Four keeps things moving without flooding the gateway. A caller that wants strictly sequential reads passes 1.

The ids are de-duplicated with Distinct before any request starts. Distinct keeps the first occurrence of each id, so the output order is the order in which ids first appear. Task.WhenAll returns results in the order of the task list, not in completion order, so the order holds even when later requests finish first. For an input of [a, b, a] with no date, the method issues exactly two GETs, `{_assetsUrl}/a/` and `{_assetsUrl}/b/`, and returns [assetA, assetB]. Today the same result takes three sequential GetAssetAsync calls, and the caller has to notice the repeat itself.

For edge cases, an empty sequence yields an empty task list, and Task.WhenAll over it completes at once with an empty array, so no request is made. A null sequence throws ArgumentNullException before anything starts. A maxConcurrency of zero would deadlock every task on the semaphore, so any value below one throws ArgumentOutOfRangeException, which carries the offending value. The task list is materialised with ToList before WhenAll so each request is started exactly once. If one request fails, WhenAll still waits for all the others to finish before it rethrows. Every release has therefore run before the semaphore is disposed at the end of the using block. The caller sees the first failure, which matches how a single GetAssetAsync failure surfaces today.

One point about the date is easy to misread. When asOfDate is supplied, every asset is read as of that same instant. When it is null, each GET reads the server's current state at the moment it lands, so the batch is not a single snapshot. The method's comment says only that a given date applies to every asset, and promises no consistency the server doesn't give. A caller who needs a consistent set should pass an explicit date.

The new usings are System.Linq for Distinct, Select and ToList, and System.Threading for SemaphoreSlim. The header comment that describes how each operation maps onto HTTP also gets a clause about the batch read issuing one GET per distinct id under the concurrency limit. Otherwise it would claim a one-to-one mapping that no longer holds for this method.

The DI registration builds the service from the gateway URL and resolves it as IAssetsDataService. The new method lives on the concrete class, so code that goes through the interface won't see it yet. Adding it to the interface is a separate step, and doing it here would break any other implementers. Existing callers are unaffected: the constructor, every existing signature and every URL they produce stay as they are.

A test should use a fake IHttpService that records URLs and completes requests out of order. It should check that [a, b, a] yields two recorded GETs with the expected paths and a result ordered [a, b]. It should check that an as-of date produces the same query string GetAssetAsync produces. A gate inside the fake should show that no more than maxConcurrency calls are in flight at once. The two argument exceptions and the empty input, with zero calls, are the remaining cases worth pinning.

@@ -1,13 +1,16 @@
 /*
  * Maps each asset operation onto one HTTP call made through the injected IHttpService, against a
  * base URL built once in the constructor. Single-asset reads use GET with an optional as-of date
- * in the query string. Queries, extent searches, filter lookups and creation POST a body, updates
+ * in the query string; reading several assets by id issues one such GET per distinct id, with a
+ * bound on how many run at once. Queries, extent searches, filter lookups and creation POST a body, updates
  * PATCH a JSON Patch document, and deletion sends DELETE. The only state is the two readonly
  * fields, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Assets;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Filters;
@@ -22,6 +25,8 @@
         private readonly string _assetsUrl;
         private readonly IHttpService _httpService;
 
+        private const int DefaultMaxConcurrency = 4;
+
         public AssetsDataService(string apiUrl, IHttpService httpService)
         {
             // apiUrl is concatenated as given, so "x" yields "x/geotechnical/assets"; a trailing
@@ -32,9 +37,43 @@
 
         public async Task<GeotechnicalAsset> GetAssetAsync(Guid assetId, DateTime? asOfDate = null)
         {
-            // The trailing slash stays even without asOfDate; when set, the date is written with
-            // the invariant round-trip (ISO 8601) form and is URL-encoded.
-            return await _httpService.GetAsync<GeotechnicalAsset>($"{_assetsUrl}/{assetId}/{(asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty)}");
+            return await _httpService.GetAsync<GeotechnicalAsset>(BuildAssetUrl(assetId, asOfDate));
+        }
+
+        public async Task<IReadOnlyList<GeotechnicalAsset>> GetAssetsByIdsAsync(IEnumerable<Guid> assetIds, DateTime? asOfDate = null, int maxConcurrency = DefaultMaxConcurrency)
+        {
+            // Each distinct id goes through the same single-asset route as GetAssetAsync; when
+            // asOfDate is given, every asset is read as of that date. At most maxConcurrency
+            // requests are in flight at once, and the results keep the order in which the ids
+            // were first given.
+            if (assetIds == null)
+            {
+                throw new ArgumentNullException(nameof(assetIds));
+            }
+
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one request must be allowed at a time.");
+            }
+
+            var distinctIds = assetIds.Distinct().ToList();
+            using (var throttle = new SemaphoreSlim(maxConcurrency))
+            {
+                var requests = distinctIds.Select(async id =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return await _httpService.GetAsync<GeotechnicalAsset>(BuildAssetUrl(id, asOfDate));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                return await Task.WhenAll(requests);
+            }
         }
 
         public async Task<PagedResult<GeotechnicalAsset>> GetAssetsAsync(GetAssetsParameters parameters = null)
@@ -88,5 +127,12 @@
 
             return await _httpService.PostAsync<AssetsFilterResult>($"{_assetsUrl}/filters", parameters);
         }
+
+        private string BuildAssetUrl(Guid assetId, DateTime? asOfDate)
+        {
+            // The trailing slash stays even without asOfDate; when set, the date is written with
+            // the invariant round-trip (ISO 8601) form and is URL-encoded.
+            return $"{_assetsUrl}/{assetId}/{(asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty)}";
+        }
     }
 }
